The media server streams a video to the projector but never offers subtitles. Many people keep a same-named .srt file next to their videos, and DLNA renderers that support external subtitles look for a subtitle URL in the response to the video request. Today there is no way to get those subtitles onto the projector. When a video being served has a matching .srt beside it, the response should point the renderer at that subtitle file, and the server should serve it with a subtitle content type. Videos without a sidecar must behave exactly as they do now.

The server only streams files whose paths were handed to UrlFor. Serve reads the numeric id back out of the request path and looks it up in the files list, then sends 404, 200, 206 or 416. The 200/206 reply is built in one Send call: an optional Content-Range line, then Content-Type from MediaTypes.Mime(path), Content-Length, Accept-Ranges and the two DLNA lines. Nothing in that reply mentions subtitles, and a subtitle file can never be fetched because nobody registers one in files. A renderer asked to play movie.mp4 has no way to learn that movie.srt sits beside it.

The convention many DLNA renderers follow is a CaptionInfo.sec response header on the video request whose value is an HTTP URL of the subtitle file. So the outcome I want is narrow: when the file being served is not itself a subtitle and Path.ChangeExtension(path, ".srt") exists, the reply gains one extra header line naming that subtitle's URL, and a request for that URL returns the .srt with Content-Type text/srt. Everything else in the reply stays as it is.

The subtitle URL needs an id, and ids only exist in files. Rather than duplicate the find-or-append logic, I pull the body of UrlFor into a small Register method that returns the index of a path, adding it if absent, and that must be called with the files lock held. UrlFor keeps its signature and its exact output; it simply calls Register inside the lock it already takes. The subtitle lookup calls Register under the same lock. Because entries are only ever appended, an id handed out for a subtitle stays valid for the life of the process, just like a video id, and a repeated request for the same video finds the existing index instead of growing the list.

An alternative would be to register the sidecar in UrlFor, when the caller asks for the video URL. I prefer doing it when the video is served: the .srt might be dropped next to the video after the URL was made, and only Serve knows what address the renderer actually used. UrlFor receives localIp from the caller, but Serve never sees it. Parsing the Host header is possible but it can be absent in an HTTP/1.0 request. The TcpClient already knows its own local endpoint, and since the listener is bound to IPAddress.Any on IPv4, c.Client.LocalEndPoint is the IPv4 address and port the renderer connected to. Building the subtitle URL from that guarantees it reaches this server the same way the video request did. If the endpoint is somehow not an IPEndPoint, I just omit the header.

Content type is the second piece. The reply currently trusts MediaTypes.Mime for every file, and I do not know that it recognises .srt; probably it maps only media extensions. So Serve chooses "text/srt" itself when the path has the subtitle extension and otherwise keeps calling MediaTypes.Mime unchanged. The extension comparison is case-insensitive so "Movie.SRT" counts too; File.Exists on Windows is case-insensitive, so ChangeExtension with ".srt" finds an upper-case sidecar as well.

A subtitle must not point at itself: for a.srt, ChangeExtension gives a.srt again, and a header naming the file being sent would be nonsense. The helper returns an empty string for subtitle paths first. A video with no extension, say "movie", maps to "movie.srt", which is fine. A missing sidecar yields an empty string, so the header concatenation adds nothing and the reply is byte for byte what it is today.

The header goes into the same Send call as the other headers, so it is present on 200 and 206 replies and on HEAD as well, which is where a renderer probing the file will look. The 404 and 416 paths call Send with their own fixed headers and stay untouched, which is right: there is nothing to caption when the request fails.

Locking stays simple. CaptionHeader checks File.Exists and the endpoint outside the lock and takes lock (files) only around Register, the same lock UrlFor and the id lookup already use. Register itself does not lock, because UrlFor already holds the lock when it calls it, and nesting would be harmless but misleading.

Concretely: suppose files holds only C:\v\a.mp4 at index 0, C:\v\a.srt exists, and the renderer sends "GET /0/a.mp4" to 192.168.1.5:18650. Today the reply carries Content-Type from MediaTypes.Mime and no subtitle information, and files keeps one entry. With the new lines the reply also carries "CaptionInfo.sec: http://192.168.1.5:18650/1/a.srt", files now holds the .srt at index 1, and "GET /1/a.srt" returns the file as text/srt with the usual Content-Length and Range handling. A second request for /0/a.mp4 again names /1/a.srt because Register finds the existing entry.

If C:\v\b.mp4 has no b.srt beside it, the reply to its request is exactly what it was, and files does not change. Callers that only use Start, Stop and UrlFor see no difference in what they get back.

Comments need touching in three places. The file's opening summary should say that Serve also points a video at a same-named .srt. The summary on files says entries are only ever added, which stays true, but it should now say that Serve also adds a video's subtitle when it first names it, since files no longer fills only through UrlFor. The new helpers get their own short summaries in the file's style.

A test should pin down four things: a video with a sidecar gets a CaptionInfo.sec header whose URL, when fetched, returns the .srt contents as text/srt; a video without a sidecar gets no such header; a request for the .srt itself carries no CaptionInfo.sec; and two requests for the same video name the same subtitle id. The existing Start/Stop tests should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the range and runs an accept thread that hands each connection to its own Serve thread. UrlFor
  * registers a path and returns a URL naming it by list index; Serve reads that index back, answers
  * 404, 200, 206 or 416 and streams the file or one byte range. The files list also serves as the
- * lock for listener and port.
+ * lock for listener and port. When a video has a same-named .srt beside it, the reply also names
+ * that file's URL in a CaptionInfo.sec header so renderers that look for it can show subtitles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
     class MediaServer {
         public const int FirstPort = 18650, LastPort = 18659;
 
+        /// <summary>同名字幕文件的扩展名；视频旁边有这个文件时，响应里带上它的地址。</summary>
+        const string SubtitleExt = ".srt";
+
         /// <summary>
         /// Entries are only ever added, so an index never changes and a URL stays valid while the
-        /// process runs.
+        /// process runs. UrlFor adds media paths; Serve adds a video's subtitle file the first
+        /// time it names it.
         /// </summary>
         readonly List<string> files = new List<string>();  // 序号 = URL 里的 id
         TcpListener listener;
@@ -56,10 +61,15 @@
 
         public string UrlFor(string path, string localIp) {
             lock (files) {
-                int id = files.IndexOf(path);
-                if (id < 0) { files.Add(path); id = files.Count - 1; }
-                return "http://" + localIp + ":" + port + "/" + id + "/" + Uri.EscapeDataString(Path.GetFileName(path));
+                return "http://" + localIp + ":" + port + "/" + Register(path) + "/" + Uri.EscapeDataString(Path.GetFileName(path));
             }
+        }
+
+        // 返回 path 在 files 里的序号，没有就加进去。调用者必须持有 files 锁。
+        int Register(string path) {
+            int id = files.IndexOf(path);
+            if (id < 0) { files.Add(path); id = files.Count - 1; }
+            return id;
         }
 
         void Accept(object o) {
@@ -111,7 +121,8 @@
                             status = "206 Partial Content";
                             head = "Content-Range: bytes " + start + "-" + end + "/" + len + "\r\n";
                         }
-                        Send(ns, status, head + "Content-Type: " + MediaTypes.Mime(path) + "\r\nContent-Length: " + (end - start + 1)
+                        string mime = IsSubtitle(path) ? "text/srt" : MediaTypes.Mime(path);
+                        Send(ns, status, head + CaptionHeader(path, c) + "Content-Type: " + mime + "\r\nContent-Length: " + (end - start + 1)
                             + "\r\nAccept-Ranges: bytes\r\ntransferMode.dlna.org: Streaming\r\ncontentFeatures.dlna.org: " + MediaTypes.DlnaFeatures + "\r\n");
                         if (req[0] == "HEAD") return;
                         fs.Position = start;
@@ -134,6 +145,26 @@
             s.Write(b, 0, b.Length);
         }
 
+        static bool IsSubtitle(string path) {
+            return string.Equals(Path.GetExtension(path), SubtitleExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 视频旁边有同名字幕时返回一行 "CaptionInfo.sec: url\r\n"，否则返回 ""。
+        /// The URL uses the address and port the renderer connected to, so it reaches this server
+        /// the same way the video request did. A subtitle file never points at itself.
+        /// </summary>
+        string CaptionHeader(string path, TcpClient c) {
+            if (IsSubtitle(path)) return "";
+            string sub = Path.ChangeExtension(path, SubtitleExt);
+            if (!File.Exists(sub)) return "";
+            IPEndPoint ep = c.Client.LocalEndPoint as IPEndPoint;
+            if (ep == null) return "";
+            int id;
+            lock (files) { id = Register(sub); }
+            return "CaptionInfo.sec: http://" + ep.Address + ":" + ep.Port + "/" + id + "/" + Uri.EscapeDataString(Path.GetFileName(sub)) + "\r\n";
+        }
+
         /// <summary>"bytes=a-b"、"bytes=a-"、"bytes=-n"（最后 n 字节）→ [start, end]；无法满足时返回 false。</summary>
         static bool ParseRange(string h, long len, out long start, out long end) {
             // Only the first range of a list is used. With len 1000, "bytes=-100" gives 900-999,
